The plug-in changed events and the plug-in getters of the main form model can disagree about which plug-in is current. When one feature of a host module goes inactive while another is still active, the changed event carries null, although the getter for that module returns the other feature's plug-in. When two features are active, the getter goes by the module's listing order, not by which one was activated last. A form that trusts the events can therefore blank a panel that should show a plug-in. For all three host modules, event and getter should both report the most recently activated feature that is still active, and null only when there is no such plug-in.

The model tells the form about plug-ins in two ways. The first is the three changed events, which are raised from the ActiveFeatureUpdated handlers. The second is the three getters, which all go through GetCurrentPlugIn. Both answer the same question, namely which plug-in of this module is current, but they compute the answer with different rules, and that is the cause of the problem.

The handlers look only at the feature in the event arguments. If e.NewFeature.IsActive is true, they pass on the instance of its CurrentImplementation. Otherwise they pass null, and the comment in the feature plug-in handler says this null tells listeners that the plug-in was cleared. That holds only when the feature that went inactive was the only active one. GetCurrentPlugIn, in contrast, scans every feature of the module and keeps the implementation of the last active one it meets.

Take a module that lists features A and B, with A active. B is activated, and the event carries B's instance. Then A is deactivated. Under the present lines the second event carries null, because A is inactive, while GetFeaturePlugIn called at that moment returns B's instance. A listener that follows the events ends with an empty panel, even though B is active. With the new rule, A's name leaves the recorded order, the scan finds B, and the second event carries B's instance again.

The second disagreement needs no deactivation. In the same module, B is active and A is then activated. The event carries A's instance, but the present scan visits A first and B second, so the getter returns B's. Under the new lines the recorded order is B and then A, so A has rank 1 and B has rank 0. The scan picks A at rank 1 and does not replace it with B, so both sides report A.

Whether a module really activates the new feature before it deactivates the old one is decided in the host module, and I still have to check that. The model should not depend on that order in any case. The product info and product mode modules are exposed to the same sequence, because their FeatureUpdated handlers call SetIsActive feature by feature, so a newly supported feature can probably become active before the old one is switched off.

The smallest repair would be for a handler to call GetCurrentPlugIn when its feature went inactive. That fixes the null but leaves the second case, where the getter follows listing order and the event follows activation. The opposite repair, where every event reports the result of the present scan, would be worse: activating A while B is active would then raise an event with B's instance, and the form would never show the feature that was just activated. The activation order has to be remembered somewhere.

I therefore keep one list of feature names per host module, in a dictionary keyed by the module. The handlers and GetCurrentPlugIn already pass the module around, so the getters keep their calls as they are and the rule lives in one place for all three modules. Three separate lists would also work, but each handler and getter would then have to pair the right list with the right module by hand. The dictionary has a field initializer, so it exists before the constructor body subscribes to anything.

UpdateCurrentPlugIn records the update first and then answers. For an active feature it returns that feature's own instance, exactly as the handlers do now, so a plain activation looks the same to listeners. RecordActivation removes the name before it adds it, so a name never appears twice, and a repeated update of an active feature moves it to the end. This matters when an active feature gets another implementation, because the event carries that feature's instance and the getter has to agree afterwards.

For an inactive feature, the scan leaves out the name from the event arguments. I do this because I do not want to rely on the module's feature list already showing the feature as inactive while ActiveFeatureUpdated is being raised. If the list lagged behind, the event could otherwise carry the very plug-in that was just switched off. The getter passes null for that name and so leaves nothing out, and the explicit null check means that even a feature without a name is still considered there.

Some features may already be active before the model is constructed, and no update has been recorded for them. Array.IndexOf returns -1 for them, which is also the starting rank, and the comparison uses greater than or equal. Among unrecorded features the last one in the module's list therefore wins, which is the present getter result. Any recorded activation outranks them, and once it goes inactive the choice falls back to them.

The recorded order is only a preference and never proof that a feature is active. The scan still checks IsActive on the features the module returns, so a stale name in the list cannot bring an inactive plug-in back. If the chosen feature has no implementation, GetPlugInInstance still returns null, so null can mean either that no feature is active or that the current one has no plug-in. I keep that behaviour and do not search further, because the present scan does the same.

The model now holds state that the handlers write and the getters read, and I cannot assume that both happen on one thread. Access to the dictionary and its lists is therefore locked. The scan works on an array copied under the lock, and GetFeatures is called only after the lock is released. Calling into the module while holding the lock could deadlock if the module takes a lock of its own.

Callers will notice two differences. A deactivation event can now carry a non-null plug-in, possibly the same instance the listener already has, and a getter can return a different plug-in when several features are active. I considered skipping the event when the instance is unchanged, but today it fires on every active feature update, and dropping some of those is a separate decision. The form is outside this change, so it should be checked that it accepts the same instance twice in a row. The comments that promise null on every deactivation also have to change.

Tests should pin both example sequences for each of the three modules, comparing the event's plug-in with the getter's result after every step. They should also cover the last active feature going inactive, which must still give null, and a module whose list still shows the deactivated feature as active during the event. Two features that were active before construction must still give the last listed one. Finally, a test should raise the updates with no listener attached and then call the getter, because the order has to be recorded even when nobody subscribes.

@@ -81,6 +81,12 @@
         private readonly IPreferencesAccessor preferencesAccessor;
 
         /// <summary>
+        /// Names of the features reported active by each host module, oldest activation first.
+        /// Every access to the dictionary and its lists is made under a lock on this object.
+        /// </summary>
+        private readonly Dictionary<IFeatureHostModule, List<string>> activationOrders = new Dictionary<IFeatureHostModule, List<string>>();
+
+        /// <summary>
         /// FeatureHostModule handler.
         /// </summary>
         private EventHandler<FeatureUpdatedEventArgs> featureHostModuleHandler;
@@ -183,8 +189,8 @@
         /// </summary>
         public event EventHandler<PlugInChangedEventArgs> FeaturePlugInChanged
         {
-            // Subscribers here receive the feature plug-in instance, or null when the feature went
-            // inactive.
+            // Subscribers here receive the plug-in instance that is current after the update, which
+            // may belong to another feature than the updated one, or null when there is none.
             add { this.featurePlugInChangedHandler = (EventHandler<PlugInChangedEventArgs>)Delegate.Combine(this.featurePlugInChangedHandler, value); }
             remove { this.featurePlugInChangedHandler = (EventHandler<PlugInChangedEventArgs>)Delegate.Remove(this.featurePlugInChangedHandler, value); }
         }
@@ -312,7 +318,8 @@
         public object GetFeaturePlugIn()
         {
             // The three plug-in getters share GetCurrentPlugIn and differ only in the module
-            // scanned; each returns null when no feature in that module is active.
+            // scanned; each returns null when no feature in that module is active. With several
+            // active features the most recently activated one counts, as in the changed events.
             return this.GetCurrentPlugIn(this.featurePlugInHostModule);
         }
 
@@ -437,7 +444,7 @@
         /// <returns> The current plug-in instance. </returns>
         private object GetPlugInInstance(FeatureImplementation implementation, IFeatureHostModule module)
         {
-            // GetCurrentPlugIn passes null when no feature is active, and that yields null here
+            // FindCurrentPlugIn passes null when no feature is active, and that yields null here
             // instead of an exception.
             if (implementation == null)
             {
@@ -487,9 +494,9 @@
         /// <param name="e">The <see cref="FeatureUpdatedEventArgs" /> instance containing the event data.</param>
         private void HandleFeatureHostModuleActiveFeatureUpdated(object sender, FeatureUpdatedEventArgs e)
         {
-            // Only an active feature yields a plug-in; when the feature went inactive the event
-            // still fires, carrying null, which tells listeners the feature plug-in was cleared.
-            object plugin = e.NewFeature.IsActive ? this.GetPlugInInstance(e.NewFeature.CurrentImplementation, this.featurePlugInHostModule) : null;
+            // The event fires for every update. When the feature went inactive it carries the
+            // plug-in of the feature that is still active, and null only when there is none.
+            object plugin = this.UpdateCurrentPlugIn(this.featurePlugInHostModule, e);
             this.RaiseEvent(this.featurePlugInChangedHandler, new PlugInChangedEventArgs(plugin));
         }
 
@@ -501,8 +508,8 @@
         private void HandleProductInfoHostModuleActiveFeatureUpdated(object sender, FeatureUpdatedEventArgs e)
         {
             // Same pattern for the product info module: an active feature gives its instance, an
-            // inactive one gives null.
-            object plugin = e.NewFeature.IsActive ? this.GetPlugInInstance(e.NewFeature.CurrentImplementation, this.productInfoHostModule) : null;
+            // inactive one gives way to the latest feature that is still active.
+            object plugin = this.UpdateCurrentPlugIn(this.productInfoHostModule, e);
             this.RaiseEvent(this.productInfoPlugInChangedHandler, new PlugInChangedEventArgs(plugin));
         }
 
@@ -514,7 +521,7 @@
         private void HandleProductModeHostModuleActiveFeatureUpdated(object sender, FeatureUpdatedEventArgs e)
         {
             // Same pattern for the product mode module, feeding ProductModePlugInChanged.
-            object plugin = e.NewFeature.IsActive ? this.GetPlugInInstance(e.NewFeature.CurrentImplementation, this.productModeHostModule) : null;
+            object plugin = this.UpdateCurrentPlugIn(this.productModeHostModule, e);
             this.RaiseEvent(this.productModePlugInChangedHandler, new PlugInChangedEventArgs(plugin));
         }
 
@@ -525,15 +532,95 @@
         /// <returns>The current plugin.</returns>
         private object GetCurrentPlugIn(IFeatureHostModule module)
         {
-            // Scans every feature of the module and keeps the implementation of the last active
-            // one; e.g. A active, B inactive, C active gives C's implementation, and no active
-            // feature leaves null.
-            var features = module.GetFeatures();
+            // Outside of an update no feature has to be left out of the search.
+            return this.FindCurrentPlugIn(module, null);
+        }
+
+        /// <summary>
+        /// Records an active feature update and gets the plug-in that is current after it.
+        /// </summary>
+        /// <param name="module">Feature host module that raised the update.</param>
+        /// <param name="e">The <see cref="FeatureUpdatedEventArgs" /> instance containing the event data.</param>
+        /// <returns>The current plugin, or null when the module has none.</returns>
+        private object UpdateCurrentPlugIn(IFeatureHostModule module, FeatureUpdatedEventArgs e)
+        {
+            this.RecordActivation(module, e.NewFeature.Name, e.NewFeature.IsActive);
+            if (e.NewFeature.IsActive)
+            {
+                // The updated feature is the latest activation, so no search is needed.
+                return this.GetPlugInInstance(e.NewFeature.CurrentImplementation, module);
+            }
+
+            // The feature is left out by name, so the result does not depend on whether the
+            // module's feature list already shows it as inactive.
+            return this.FindCurrentPlugIn(module, e.NewFeature.Name);
+        }
+
+        /// <summary>
+        /// Records that a feature was activated or deactivated.
+        /// </summary>
+        /// <param name="module">Feature host module.</param>
+        /// <param name="featureName">Name of the feature.</param>
+        /// <param name="isActive">if set to <c>true</c> the feature is active.</param>
+        private void RecordActivation(IFeatureHostModule module, string featureName, bool isActive)
+        {
+            lock (this.activationOrders)
+            {
+                List<string> order;
+                if (!this.activationOrders.TryGetValue(module, out order))
+                {
+                    order = new List<string>();
+                    this.activationOrders.Add(module, order);
+                }
+
+                // Removing first keeps every name unique and moves a repeated activation to the end.
+                order.Remove(featureName);
+                if (isActive)
+                {
+                    order.Add(featureName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the recorded activation order of a module.
+        /// </summary>
+        /// <param name="module">Feature host module.</param>
+        /// <returns>The feature names, oldest activation first.</returns>
+        private string[] GetActivationOrder(IFeatureHostModule module)
+        {
+            lock (this.activationOrders)
+            {
+                List<string> order;
+                return this.activationOrders.TryGetValue(module, out order) ? order.ToArray() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the plug-in of the most recently activated feature that is still active.
+        /// </summary>
+        /// <param name="module">Feature host module.</param>
+        /// <param name="inactiveFeatureName">Name of a feature to leave out, or null to consider all features.</param>
+        /// <returns>The current plugin, or null when the module has none.</returns>
+        private object FindCurrentPlugIn(IFeatureHostModule module, string inactiveFeatureName)
+        {
+            // The order is copied before the module is called, so no lock is held during the scan.
+            var activationOrder = this.GetActivationOrder(module);
             FeatureImplementation currentImplementation = null;
-            foreach (var feature in features)
+            int currentRank = -1;
+            foreach (var feature in module.GetFeatures())
             {
-                if (feature.IsActive)
+                if (!feature.IsActive || (inactiveFeatureName != null && feature.Name == inactiveFeatureName))
                 {
+                    continue;
+                }
+
+                // A feature without a recorded activation has rank -1: any recorded one goes
+                // before it, and among several such features the last one listed is kept.
+                int rank = Array.IndexOf(activationOrder, feature.Name);
+                if (rank >= currentRank)
+                {
+                    currentRank = rank;
                     currentImplementation = feature.CurrentImplementation;
                 }
             }
